A partner's param XML can hold only one value that the data provider knows how to read and write: eszamlaid. Other per-partner values that belong in the same XML have no way in. They would need a fourth and fifth copy of the parse, lookup, append and save logic, which today is already repeated three times. Reading and writing any named value in the param XML should work the same way eszamlaid does now, with the same rules for missing param, missing partner and saving. The existing eszamlaid calls must keep returning exactly what they return today.

Today the param XML of a partner is handled in three places. The two EgyPartnerESzamlaidkiolvas overloads and EgyPartnerESzamlaidir each turn a null or empty param into "<root/>" and call strproc.StrToXmlDocument. Each then looks up "//root//eszamlaid". The readers return the element's text or an empty string. The writer updates the element in place, or appends a new element under the first root element, and then queries the partner again, sets param on every row with that id and calls wkdc.SaveChanges. The element name is written into each of the three copies.

So the code has no notion of a named param value. It has only one value that happens to live in XML. Storing anything else per partner would mean copying the whole block again. Every copy would have to keep the same details: the empty-param fallback, the descendant axis, the last-row-wins read and the re-query before saving. Once those drift apart, one reader could see a value that another reader of the same XML misses.

I want a public read and a public write that take the element name, following exactly the rules the eszamlaid code follows now. The three eszamlaid methods then become thin calls into them with "eszamlaid" as the name. That keeps their names, signatures and results, so existing callers notice nothing. Any new value gets the same behaviour without a new copy.

I considered keeping the eszamlaid methods as they are and only adding generic ones next to them. That would leave four or five copies instead of three, which is the problem I want to remove. I also considered a dictionary-style accessor that reads every child of root at once. But the current lookup uses the descendant axis and finds the element at any depth. A flat list of direct children would disagree with it for nested elements, so I stay with single-name reads and writes.

The shared parts become two private helpers, kept in their own region at the end of the class. One fetches the param string for an id. It queries wkdc.partner by partnerid and keeps the param of the last row enumerated, as both current id-based readers do. It returns an empty string when no row matches and passes a null param through unchanged. The other takes a param string and a name, applies the "<root/>" fallback, runs SelectSingleNode("//root//" + nev) and returns the InnerText or an empty string. The ref overload of EgyPartnerESzamlaidkiolvas still calls Egypartnerkiolvas(wkdc, id, ref padat) first, so padat is still filled. It then hands padat.param to the second helper.

The public read is one line: fetch the param by id and extract the named value. The public write carries over the body of EgyPartnerESzamlaidir with the literal replaced by the name parameter, in both the XPath and CreateElement, and with the value parameter in place of eid. I keep the second query before SaveChanges rather than reusing the first query's entities. This preserves the current behaviour of rewriting every row with that id, which a saved database with duplicate ids may depend on.

The error handling follows what exists. The readers today have no try block, so a param that StrToXmlDocument cannot parse probably surfaces as an exception to the caller. The generic reader keeps that, because adding a catch would change what EgyPartnerESzamlaidkiolvas does. The writer keeps its catch-all and returns false on any exception.

Some failure cases need checking. Take a param such as "<adat/>", whose document has no root element. The lookup finds nothing, SelectSingleNode("//root") gives null, AppendChild throws and the writer returns false without saving. That is the same as today, and I keep the comment that says so. I do not invent a root element in that case. The document already has a different document element, and changing what shape gets stored is not this task's business.

The name goes straight into an XPath expression, so it must be a plain element name. A null name gives "//root//", which is not a valid expression. Something like "a b" is not valid either. On the write side the query or CreateElement throws, the catch turns that into false, and nothing is saved. On the read side the exception reaches the caller, just as a parse failure would. I state this in the doc comments instead of adding a name guard. The eszamlaid wrappers always pass a valid name, so nothing changes for them.

An unknown id behaves as before. The reader gets an empty string from the fetch helper, the fallback makes "<root/>" and the result is an empty string. The writer builds "<root><kulcs>…</kulcs></root>" in memory, the save query finds no row and SaveChanges saves nothing, yet the writer returns true. The summary of the generic write says this, as the eszamlaid one already does.

Here is a concrete case. Take param "<root><eszamlaid>ABC</eszamlaid></root>". Both eszamlaid readers now return "ABC", and they still do afterwards, because the same fallback and XPath run inside the helper. Reading "kulcs" from the same partner currently needs new code. Afterwards it returns an empty string, because no such element exists. Writing "x" under "kulcs" stores "<root><eszamlaid>ABC</eszamlaid><kulcs>x</kulcs></root>" and returns true. A later read of "kulcs" gives "x", and a read of "eszamlaid" still gives "ABC".

Nested elements also behave as before. With param "<root><egyeb><eszamlaid>N</eszamlaid></egyeb></root>", the descendant axis still finds "N" for the reader. The writer still updates that nested element in place and adds no sibling under root.

The file-level comment says the class reads or writes "an eszamlaid value", which becomes too narrow, so I reword it to cover named values with eszamlaid as one of them. The comment about the descendant axis moves with the lookup into the helper and now speaks of the element in general. The method summaries on the eszamlaid methods stay true as written: one loads the partner and takes eszamlaid, one queries the table directly, and one updates or appends and saves.

A test should pin down a few points. The eszamlaid round trip through the wrappers must give the same strings as before for a missing param, a missing element, a direct child and a nested element. Writing an unknown name must append it under root while leaving the existing elements alone. A param without a root element must make the write return false and leave the stored value unchanged. An unknown id must make the write return true and the read return an empty string.

@@ -1,7 +1,8 @@
 /*
- * Reads partner records through the Entity Framework context and reads or writes an eszamlaid
- * value kept inside each partner's param XML. Most queries use the shared wkdc context, and the
- * methods that take a context argument fall back to wkdc when it is null. The popup name search
+ * Reads partner records through the Entity Framework context and reads or writes named values,
+ * eszamlaid among them, kept inside each partner's param XML. Most queries use the shared wkdc
+ * context, and the methods that take a context argument fall back to wkdc when it is null. The
+ * popup name search
  * filters the whole partner table in memory, the exact-match and adoszam-prefix lookups run as
  * context queries, and the similarity filter scores a list the caller supplies. Errors are caught,
  * and the methods then return false, 0, or the list built so far.
@@ -67,25 +68,8 @@
         /// </summary>
         public string EgyPartnerESzamlaidkiolvas(int id, ref partner padat)
         {
-            string xml = string.Empty;
             Egypartnerkiolvas(wkdc, id, ref padat);
-            xml = padat.param;
-            // A missing or empty param becomes an empty root document, so the lookup below finds
-            // nothing and returns an empty string instead of failing to parse.
-            if (String.IsNullOrEmpty(xml)) xml = "<root/>";
-            XmlDocument doc = strproc.StrToXmlDocument(xml);
-            // The descendant axis matches eszamlaid at any depth under a root element, not only as
-            // a direct child.
-            XmlNode node = doc.SelectSingleNode("//root//eszamlaid");
-            if (node != null)
-            {
-                xml = node.InnerText;
-            }
-            else
-            {
-                xml = string.Empty;
-            }
-            return xml;
+            return ParamErtekXmlbol(padat.param, "eszamlaid");
         }
 
         /// <summary>
@@ -94,25 +78,7 @@
         /// </summary>
         public string EgyPartnerESzamlaidkiolvas(int id)
         {
-            string xml = string.Empty;
-            var q1 = (from s in wkdc.partner
-                      where s.partnerid == id
-                      select s);
-            // If more than one row matches the id, the param of the last row enumerated is used.
-            foreach (partner p in q1)
-                xml = p.param;
-            if (String.IsNullOrEmpty(xml)) xml = "<root/>";
-            XmlDocument doc = strproc.StrToXmlDocument(xml);
-            XmlNode node = doc.SelectSingleNode("//root//eszamlaid");
-            if (node != null)
-            {
-                xml = node.InnerText;
-            }
-            else
-            {
-                xml = string.Empty;
-            }
-            return xml;
+            return EgyPartnerParamkiolvas(id, "eszamlaid");
         }
 
         /// <summary>
@@ -122,30 +88,48 @@
         /// </summary>
         public bool EgyPartnerESzamlaidir(int id, string eid)
         {
+            return EgyPartnerParamir(id, "eszamlaid", eid);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the element named nev in the partner's param XML, found at
+        /// any depth under a root element. Returns its text, or an empty string when the element or
+        /// the partner is missing. nev must be a plain element name, because it becomes part of the
+        /// XPath query.
+        /// </summary>
+        public string EgyPartnerParamkiolvas(int id, string nev)
+        {
+            return ParamErtekXmlbol(PartnerParamXmlKiolvas(id), nev);
+        }
+
+        /// <summary>
+        /// Sets the value stored under the element named nev in the partner's param XML and saves
+        /// it. The first matching element is updated in place if it exists, and a new element is
+        /// appended under the first root element otherwise. An unknown id changes no row but still
+        /// returns true. nev must be a plain element name.
+        /// </summary>
+        public bool EgyPartnerParamir(int id, string nev, string ertek)
+        {
             bool ret = true;
             try
             {
-                string xml = string.Empty;
-                var q1 = (from s in wkdc.partner
-                          where s.partnerid == id
-                          select s);
-                foreach (partner p in q1)
-                    xml = p.param;
+                string xml = PartnerParamXmlKiolvas(id);
                 if (String.IsNullOrEmpty(xml)) xml = "<root/>";
                 XmlDocument doc = strproc.StrToXmlDocument(xml);
-                XmlNode node = doc.SelectSingleNode("//root//eszamlaid");
+                XmlNode node = doc.SelectSingleNode("//root//" + nev);
                 if (node != null)
                 {
-                    node.InnerText = eid;
+                    node.InnerText = ertek;
                 }
                 else
                 {
                     // If the stored XML has no root element, root is null here. AppendChild then
                     // throws, the exception is caught, and the method returns false without
-                    // saving.
+                    // saving. A nev that is not a valid element name makes the query or
+                    // CreateElement throw, with the same result.
                     XmlNode root = doc.SelectSingleNode("//root");
-                    XmlNode nd = doc.CreateElement("eszamlaid");
-                    nd.InnerText = eid;
+                    XmlNode nd = doc.CreateElement(nev);
+                    nd.InnerText = ertek;
                     root.AppendChild(nd);
                 }
 
@@ -437,5 +421,43 @@
 
         }
         #endregion
+
+        #region Partner param xml
+        /// <summary>
+        /// Returns the param XML of the partner with the given id, or an empty string when no row
+        /// has that id. A null param is returned as null.
+        /// </summary>
+        string PartnerParamXmlKiolvas(int id)
+        {
+            string xml = string.Empty;
+            var q1 = (from s in wkdc.partner
+                      where s.partnerid == id
+                      select s);
+            // If more than one row matches the id, the param of the last row enumerated is used.
+            foreach (partner p in q1)
+                xml = p.param;
+            return xml;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named nev found at any depth under a root element
+        /// of the given param XML, or an empty string when there is none.
+        /// </summary>
+        string ParamErtekXmlbol(string xml, string nev)
+        {
+            // A missing or empty param becomes an empty root document, so the lookup below finds
+            // nothing and returns an empty string instead of failing to parse.
+            if (String.IsNullOrEmpty(xml)) xml = "<root/>";
+            XmlDocument doc = strproc.StrToXmlDocument(xml);
+            // The descendant axis matches the element at any depth under a root element, not only
+            // as a direct child.
+            XmlNode node = doc.SelectSingleNode("//root//" + nev);
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
